When a palette list is given without any index colors, the validator always adds the default Office index entries, and callers cannot prevent it. Let callers that need exactly the entries they supplied opt out of this. Existing callers must keep getting the same lists as today.

The constructor of _PaletteItemOptionsValidator takes one behavioural choice besides strictMode, nullCreateDefault, which by its name concerns the null list. A list that is present has no matching choice. After the entries are collected, the test on bHasIndex alone decides whether the default items are pushed onto the result, so a list holding only Data entries always comes back with index items the caller did not write. Somebody who maps certain data values to colors and wants nothing else in the list cannot express that.

I want a third constructor parameter, appendDefaultIndex, defaulting to true and combined with the bHasIndex test. Reusing nullCreateDefault for this would be shorter, but any caller that already passes false there would then lose the appended colors without asking. Letting an empty list mean "no defaults" is no better: it changes a present result and does nothing for lists with Data entries. A separate optional parameter placed last keeps calls with one or two arguments compiling and behaving as they do now.

Take the input of two equal Data x entries. Today the result is one Data x followed by the Office index items. With appendDefaultIndex left out it stays that way; with false it is just the one Data x. An empty list gives only the Office items today, and with false it gives an empty list, not null. A list that already has an Index entry skips the append either way.

The header comment promises index colors in each non-null result, which holds only while the option is on, so it has to say so. Whatever consumes the validated list may count on index colors being there; that still has to be checked before a caller passes false. A test should pin the Data-only and empty lists under both settings, plus a null list with appendDefaultIndex false and nullCreateDefault true, which should still yield the default list.

@@ -3,7 +3,8 @@
  * or stays null, depending on the constructor flag. Null entries are dropped, and a non-Index
  * entry is skipped when an earlier kept Data entry has equal data. Index entries are always kept.
  * When the input holds no Index entry, the default Index entries built from the "Office" palette
- * colors are appended, so each non-null result carries index colors.
+ * colors are appended, unless the constructor turns that off. While it is on, which is the
+ * default, each non-null result carries index colors.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -13,12 +14,20 @@
 {
     public class _PaletteItemOptionsValidator : _BaseValidator<List<IPaletteItemOption>>
     {
-        public _PaletteItemOptionsValidator(bool strictMode, bool nullCreateDefault = true) : base(strictMode)
+        /// <summary>
+        /// nullCreateDefault decides whether a null list becomes the default list or stays null.
+        /// appendDefaultIndex decides whether a non-null list without Index entries gets the default
+        /// Index entries appended. It has no effect on a null list.
+        /// </summary>
+        public _PaletteItemOptionsValidator(bool strictMode, bool nullCreateDefault = true, bool appendDefaultIndex = true) : base(strictMode)
         {
             _nullCreateDefault = nullCreateDefault;
+            _appendDefaultIndex = appendDefaultIndex;
         }
 
         private bool _nullCreateDefault;
+
+        private bool _appendDefaultIndex;
 
         public override List<IPaletteItemOption> validate(List<IPaletteItemOption> paletteItemOptions, string propName, object instance)
         {
@@ -50,8 +59,9 @@
                 result.push(paletteItemOption);
             }
             // Example: input [Data x, Data x] keeps one Data x, finds no Index entry, and gets the
-            // Office defaults appended after it.
-            if (!bHasIndex)
+            // Office defaults appended after it. With _appendDefaultIndex off, the result is just
+            // that one Data x.
+            if (_appendDefaultIndex && !bHasIndex)
             {
                 result.push(_toDefaultPaletteItemOptions().toArray());
             }
